StreamCSVReportFile refuses genuine CSV report files when the response's content type carries a charset or different casing, and fails with an unexplained null reference error when a file has no "Report Fields" line. Such CSV files should load, and a file without that line should give a clear connector error.

The CSV branch makes two decisions about the response, and both are too brittle. It first compares ContentType with the exact string "text/csv", although a content type header may legally carry parameters and is case-insensitive. It then reads lines until one starts with "Report Fields", calling Trim directly on whatever ReadLine returns. ReadLine returns null at the end of the stream, so a file without that line ends in a NullReferenceException, which tells the user nothing about the report.

With "text/csv; charset=UTF-8", the present comparison finds a difference and throws the message about a non CSV format, even though the body is CSV. If I take the part before the first semicolon, trim it and compare it ignoring case, the same header gives "text/csv" and parsing goes ahead. "application/vnd.ms-excel" still differs and still gets the existing message. A missing content type is rejected today as well, so I treat null as an empty string to keep that result. I prefer this to a StartsWith test on the whole header, which would also let through a different type that merely begins with the same letters.

For the second decision, take a body holding only the lines "Report" and "Total". Today the loop passes both and then dereferences null. With the change it reaches the end and throws an APIConnectorException saying that the "Report Fields" line is missing; an empty body ends the same way. Stopping quietly and handing the remaining text to the converter is the alternative, but nothing would be left to read, and the user could take the outcome for a report without data. An exception matches how this branch already refuses content it cannot handle.

When the line is present, the reader stops just after it as before, so ConvertDelimitedFileToDataTable receives the same text. Tests should pin down a plain "text/csv" header, one with a charset, one in upper case, a non CSV type, and a body without the marker line.

@@ -206,7 +206,10 @@
 					// instead of parsed.
 					if(r.TableName.EXT_AreSameLetters(StreamCSVReportFile_TABLE))
 					{
-						if(response.Response.ContentType != "text/csv")
+						// The header may carry parameters, as in "text/csv; charset=UTF-8", and its
+						// casing is not significant, so only the media type itself is compared.
+						string mediaType = (response.Response.ContentType ?? "").Split(';')[0].Trim();
+						if(!string.Equals(mediaType, "text/csv", StringComparison.OrdinalIgnoreCase))
 						{
 							throw new APIConnectorException("It appears you are trying to download a non CSV format report via this table which is not supported.", this);
 						}
@@ -214,7 +217,18 @@
 						{
 							using (var streamInput = new System.IO.StreamReader(response.Response.GetResponseStream()))
 							{
-								while(!streamInput.ReadLine().Trim().StartsWith("Report Fields")) ;
+								// The column headers follow the "Report Fields" line, so everything up
+								// to and including that line is skipped.
+								string line;
+								do
+								{
+									line = streamInput.ReadLine();
+									if(line == null)
+									{
+										throw new APIConnectorException("The report file has no \"Report Fields\" line, so its rows cannot be read via this table.", this);
+									}
+								}
+								while(!line.Trim().StartsWith("Report Fields"));
 
 								using (DataTable dt = DelimitedFileHelpers.ConvertDelimitedFileToDataTable(streamInput.ReadToEnd(), ",", true))
 								{
